When a rig helper times out, the failure says only what it was waiting for, such as "timed out waiting for level GAUGE = 43690". It never says what it found instead. Working out whether an output was stuck at 0, held some other value, or whether the device got a different set command means rerunning the test with extra prints.

A timeout from a helper that waits on an output should also report that output's current value. A timeout from a helper that waits on the device log should list what the device logged since the mark.

Passing tests must behave exactly as now, and existing calls must compile unchanged.

The static `Wait` polls a condition every 20 ms for up to ten seconds. On each pass it calls `Assert.True(DateTime.Now < end, "timed out waiting for " + what)`, where `what` is a fixed string. Both helpers built on it pass a description of the goal and nothing else. `Output` passes "instance signal = value" and `Logged` passes "the device to log '...'". So a failure reports only the expectation, even though the rig holds the observed state at that moment. For `Output` that is the current value from `Site[instance].Output(signal, index)`. For `Logged` it is everything in `log` from `mark` onward.

The observed state has to be read when the timeout fires, not when `Wait` is called. So `Wait` needs a description it can evaluate late. I am adding an overload of `Wait` that takes a `Func<string>`, and the string overload simply delegates with `() => what`. A string literal does not convert to `Func<string>`, so existing calls such as `Rig.Wait(() => route == 2 && ..., "the route")` still bind to the string overload and compile unchanged.

Inside the new overload I no longer build the message on every pass. The loop checks `DateTime.Now >= end` itself, which is just the negation of the old `DateTime.Now < end`. Only then does it call `Assert.True(false, "timed out waiting for " + what())`. The "timed out waiting for " prefix and the ten-second limit are the same as before. Nothing about a passing wait changes. The description is never evaluated unless the wait fails, so the extra work costs nothing in the normal case.

I considered a narrower fix: having `Logged` catch the assertion failure and throw a richer one. That would duplicate the timeout logic and would not help `Output`. Making the description lazy in one place serves both helpers, and any test that later wants a state-bearing message from `Wait` can use it too.

For `Output`, the description appends the value read at timeout. Suppose `rig.Output("level", "GAUGE", "43690")` stays at "0". Today that fails with "timed out waiting for level GAUGE = 43690". Afterwards it fails with "timed out waiting for level GAUGE = 43690 (it is 0)". If `Output` returns null, string concatenation renders it as nothing, which is still readable. Reading `Site[instance]` again at timeout is the same call the condition already makes on every pass, so it adds no new way to fail.

For `Logged`, a private helper formats the log lines from the mark onward, copying them under the same `lock (log)` the rest of the rig uses. The device thread may still be appending, so the copy must not enumerate the live list. Suppose the test waits for "<- set 3 000006 386 = 1" and the device logged "<- set 3 000006 386 = 0" instead. Today the message is "timed out waiting for the device to log '<- set 3 000006 386 = 1'". Afterwards it continues with "; since then it has logged:" and, on its own indented line, "<- set 3 000006 386 = 0". If nothing was logged, it says so explicitly, which separates "the device went silent" from "the device did something else".

Edge cases: a busy module can log a lot in ten seconds, so I show at most the last 20 lines and state how many earlier lines were left out. `Skip` with a count at or below zero returns everything, so short logs need no special case. A mark beyond the end cannot come from `Mark()`, and `Skip` would yield nothing anyway. `Logged` still returns `found + 1`, so chains like `rig.Logged(a, rig.Logged(b, mark))` behave as before.

No current test exercises a timeout, and this change alters only the text of a failure, so a new test is not essential. If one were added, it would call `Logged` on a line the device never sends. It would check that the failure message contains the prefix, the awaited line and one line the device actually logged. A second test would call `Output` against a value that never arrives and check for the "(it is ...)" suffix.

@@ -40,13 +40,32 @@
 
         public static void Wait(Func<bool> condition, string what)
         {
+            Wait(condition, () => what);
+        }
+
+        /// <summary>Waits for the condition, describing what it waits for only if it times out.</summary>
+        public static void Wait(Func<bool> condition, Func<string> what)
+        {
             for (DateTime end = DateTime.Now.AddSeconds(10); !condition(); Thread.Sleep(20))
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                if (DateTime.Now >= end) Assert.True(false, "timed out waiting for " + what());
         }
 
         public void Output(string instance, string signal, string value, uint index = 0)
         {
-            Wait(() => Site[instance].Output(signal, index) == value, instance + " " + signal + " = " + value);
+            Wait(() => Site[instance].Output(signal, index) == value,
+                () => instance + " " + signal + " = " + value + " (it is " + Site[instance].Output(signal, index) + ")");
+        }
+
+        /// <summary>What the device has logged since the mark, for a timeout message.</summary>
+        string Since(int mark)
+        {
+            const int shown = 20;
+            List<string> lines;
+            lock (log) lines = log.Skip(mark).ToList();
+            if (lines.Count == 0) return "; it has logged nothing since";
+            string skipped = lines.Count > shown ? Environment.NewLine + "  (" + (lines.Count - shown) + " earlier lines)" : "";
+            return "; since then it has logged:" + skipped
+                + string.Concat(lines.Skip(lines.Count - shown).Select(l => Environment.NewLine + "  " + l));
         }
 
         /// <summary>Where the device's log stands now.</summary>
@@ -56,7 +75,8 @@
         public int Logged(string line, int mark)
         {
             int found = -1;
-            Wait(() => { lock (log) return (found = log.IndexOf(line, mark)) >= 0; }, "the device to log '" + line + "'");
+            Wait(() => { lock (log) return (found = log.IndexOf(line, mark)) >= 0; },
+                () => "the device to log '" + line + "'" + Since(mark));
             return found + 1;
         }
 
